The segment's date fields (8, 13, 14, 24, 31 and 32) come out wrong when the process runs under a culture whose default calendar is not Gregorian. Under Thai settings the year is written 543 too high, and under Saudi settings the whole date is a Hijri one or the assignment can throw for an old date. HL7 receivers expect Gregorian digits, so the text we store must not depend on the machine's regional settings. Output under Gregorian cultures, the precision of each field, and the use of DateTime.MinValue to empty a field must stay as they are.

All six date setters do the same thing. They copy the assigned value into a local, compare it with DateTime.MinValue, and either store the value formatted with ToString and a digit pattern or store a field whose text is null. Fields 8 and 24 use yyyyMMddHHmmss, and fields 13, 14, 31 and 32 use yyyyMMdd. The pattern looks fixed, but the result is not, because ToString with only a pattern takes its format provider from the current culture.

That matters because the year, month and day specifiers go through the calendar of the culture in force. In most cultures that is the Gregorian calendar and nobody notices. In th-TH the default is the Thai Buddhist calendar, whose year runs 543 ahead, and in ar-SA it is a Hijri calendar, where the month and day differ as well. The pattern has no separators, so separators are not a concern; the calendar is the whole problem.

Take 5 March 2024 assigned to field 13. Under en-US the present line stores 20240305, which is right. Under th-TH the same line stores 25670305, which is still eight digits and still looks like a date, so a receiver may well accept it as a day in the year 2567. With the invariant culture passed in, both cultures give 20240305.

The timestamp fields fail in the same way. 5 March 2024 at 14:30:00 in field 24 is stored as 25670305143000 under th-TH today, and becomes 20240305143000 afterwards. The time part is correct in both cases, since the hour, minute and second digits do not depend on the calendar, which makes the wrong year easier to overlook.

There is also a harder failure. A calendar such as Um al-Qura covers only a limited range of dates, and formatting a date outside it raises ArgumentOutOfRangeException. An end date used as a far-future marker, say 31 December 9999 in field 14, is outside that range, so under ar-SA the assignment can throw instead of storing 99991231. The invariant culture uses the Gregorian calendar, which covers every DateTime, so that exception goes away together with the wrong digits.

The smallest remedy would be to add CultureInfo.InvariantCulture to each of the six ToString calls. It would work, but it leaves the rule in six copies, and the way this goes wrong is precisely that a call without a provider compiles and passes on a developer's machine. I prefer one private static method, FormatDate, that takes the date and the pattern, returns null for DateTime.MinValue and otherwise formats with the invariant culture. The empty marker and the calendar choice then sit side by side in one place.

I considered having that method append the field too, taking the index as a parameter. I keep the HL7Field construction in the setters instead. Each setter then still shows its own index as a literal, in the same form as it does now, and I do not have to assume anything about the parameter type the HL7Field constructor declares for the index. Returning text is enough, and it leaves every setter as a single AppendField call.

Changing the thread's culture around the formatting, or asking the host to run under a Gregorian culture, would be worse. The first touches state that belongs to the caller, and the second moves a wire-format rule into deployment. The stored text is meant for another system, so the invariant culture is the right provider at the point where the text is made.

The patterns stay at the call sites, since precision is a decision for each field: birth and death keep the time, the other four drop it. DateTime.MinValue still leads to a field with null text. The only difference there is that null now arrives as a string result rather than as a literal, which should select the same constructor, because the formatted text already goes through as a string in that position. The equality test is also the same, so a value a few hours after DateTime.MinValue is still formatted, as it is today.

What I need to check is the reading side. The conversion of stored text back to DateTime probably lives in HL7Field, and if it parses with the current culture, then under th-TH a wrong year written today would come back right by accident, while correct Gregorian digits would be misread. Messages arriving from other systems should already carry Gregorian digits, so such a parser would be mishandling them now; it would need its own correction there, not a reason to keep writing Buddhist years here. Text already stored with a wrong year is not repaired by this either.

The comments need some care. The explanation of the MinValue marker moves to FormatDate, where the comparison now is, and the remark on field 31 about a null-text branch has to go because the setter no longer branches. The notes on precision and on the missing order checks between begin and end, and between hire and stop, remain true and stay with their fields. The only new import is System.Globalization.

A test should set the current culture to th-TH, assign 5 March 2024 at 14:30:00 to each of the six properties, and compare the raw field text with 20240305143000 for fields 8 and 24 and 20240305 for the rest. Comparing raw text matters, because a round trip through the getter could hide the fault if both directions share a calendar. A second case under ar-SA with 31 December 9999 in field 14 should store 99991231 without throwing, and a third should confirm that DateTime.MinValue still leaves null text. The same assertions under en-US pin down that nothing moves for Gregorian cultures.

@@ -8,6 +8,7 @@
  * writing GT1 into field 0; the other wraps an existing segment's fields.
  */
 using System;
+using System.Globalization;
 
 namespace BRARETIA.IO.HL7
 {
@@ -194,13 +195,9 @@
             }
             set
             {
-                DateTime values = value;
-                // DateTime.MinValue is the empty marker. Any other value is formatted, while
-                // MinValue stores a field with null text instead of being formatted itself.
-                if (values != DateTime.MinValue)
-                    AppendField(new HL7Field(this, 8, values.ToString("yyyyMMddHHmmss")));
-                else
-                    AppendField(new HL7Field(this, 8, null));
+                // Birth date is written with its time, 14 digits in all. FormatDate turns the
+                // empty marker DateTime.MinValue into null text.
+                AppendField(new HL7Field(this, 8, FormatDate(value, "yyyyMMddHHmmss")));
             }
         }
 
@@ -300,13 +297,9 @@
             }
             set
             {
-                DateTime values = value;
                 // Begin date is written as yyyyMMdd, 8 digits with no time, so an hour or minute
                 // on the assigned value is not stored. Fields 8 and 24 keep the time.
-                if (values != DateTime.MinValue)
-                    AppendField(new HL7Field(this, 13, values.ToString("yyyyMMdd")));
-                else
-                    AppendField(new HL7Field(this, 13, null));
+                AppendField(new HL7Field(this, 13, FormatDate(value, "yyyyMMdd")));
             }
         }
 
@@ -324,13 +317,9 @@
             }
             set
             {
-                DateTime values = value;
                 // End date uses the same 8-digit date-only form as field 13, so begin and end are
                 // stored at equal precision; nothing here checks their order.
-                if (values != DateTime.MinValue)
-                    AppendField(new HL7Field(this, 14, values.ToString("yyyyMMdd")));
-                else
-                    AppendField(new HL7Field(this, 14, null));
+                AppendField(new HL7Field(this, 14, FormatDate(value, "yyyyMMdd")));
             }
         }
 
@@ -523,13 +512,9 @@
             }
             set
             {
-                DateTime values = value;
                 // Death date keeps the full 14-digit timestamp like the birth date in field 8,
                 // while the other date fields in this class are date-only.
-                if (values != DateTime.MinValue)
-                    AppendField(new HL7Field(this, 24, values.ToString("yyyyMMddHHmmss")));
-                else
-                    AppendField(new HL7Field(this, 24, null));
+                AppendField(new HL7Field(this, 24, FormatDate(value, "yyyyMMddHHmmss")));
             }
         }
 
@@ -667,13 +652,9 @@
             }
             set
             {
-                DateTime values = value;
-                // Hire date is date-only (yyyyMMdd), and MinValue clears it through the null-text
-                // branch.
-                if (values != DateTime.MinValue)
-                    AppendField(new HL7Field(this, 31, values.ToString("yyyyMMdd")));
-                else
-                    AppendField(new HL7Field(this, 31, null));
+                // Hire date is date-only (yyyyMMdd), and MinValue clears it because FormatDate
+                // returns null text for it.
+                AppendField(new HL7Field(this, 31, FormatDate(value, "yyyyMMdd")));
             }
         }
 
@@ -691,13 +672,9 @@
             }
             set
             {
-                DateTime values = value;
                 // Employment stop date uses the same date-only form as field 31, and no check
                 // keeps it after the hire date.
-                if (values != DateTime.MinValue)
-                    AppendField(new HL7Field(this, 32, values.ToString("yyyyMMdd")));
-                else
-                    AppendField(new HL7Field(this, 32, null));
+                AppendField(new HL7Field(this, 32, FormatDate(value, "yyyyMMdd")));
             }
         }
 
@@ -1216,5 +1193,21 @@
             // argument fails at segment.Message before this line.
             _FieldDictionary = segment._FieldDictionary;
         }
+
+        /// <summary>
+        /// Turns a date into the digit text stored in a date field. Every date setter in this
+        /// class goes through here, each with the pattern that fits its own precision.
+        /// </summary>
+        private static string FormatDate(DateTime date, string format)
+        {
+            // DateTime.MinValue is the empty marker: it gives null text instead of being formatted
+            // itself.
+            if (date == DateTime.MinValue)
+                return null;
+
+            // HL7 dates are Gregorian. Without an explicit culture the digits would follow the
+            // calendar of the current one, so 2024 would be written as 2567 under th-TH.
+            return date.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
